The round loop in `Aes256KeyHasher` gives unreliable keys for some user key lengths. When the user key is neither empty nor exactly 48 bytes long, each round encrypts more bytes than it has prepared, so leftover buffer contents flow into the result, and the same password, salt and user key can give different keys on different calls. The rounds should depend only on their real inputs: the first 48 bytes of a longer user key, and nothing from a shorter one. Results for empty and 48-byte user keys must stay exactly as they are.

Each round writes the password, the current hash and the user key into a rented buffer 64 times over, encrypts that data with `EncryptRound`, and hashes the ciphertext with `HashRound`. Two places have to agree on how long that data is: the `inputLength` computed in the loop, and the number of bytes that `FillRoundInput` really writes. They do not follow the same rule.

The loop computes `inputLength` as 64 times the sum of `password.Length`, `hash.Length` and `userKey.Length`, so it counts the user key at its full length. `FillRoundInput` copies the user key only when it has at least 48 bytes, and then copies exactly 48. The two agree for a user key of 0 bytes or of 48 bytes. For any other length `inputLength` is too large, and the end of the encrypted range is never written in that round.

A short key shows it first. Take a 10-byte password, a 32-byte hash and a 20-byte user key. Today `inputLength` is 64 * (10 + 32 + 20) = 3968, but `FillRoundInput` writes 64 * (10 + 32) = 2688 bytes, since 20 is below 48. The last 1280 bytes handed to `EncryptRound` are whatever the buffer held before. With the new lines the round encrypts 2688 bytes, all of them written in that round.

A long key fails the same way. With a 127-byte user key and the same password and hash, `inputLength` is 64 * (10 + 32 + 127) = 10816, while only 64 * (10 + 32 + 48) = 5760 bytes are written, which leaves 5056 stale bytes. After the change the length is 5760. For a 48-byte key both versions give 5760, and for an empty key both give 2688, with the same content, so those results do not move.

The stale bytes have two sources. A rented buffer is not guaranteed to be cleared, so it can carry data from an earlier use. The hash also changes size between rounds: with the 127-byte key, a round with a 64-byte hash writes 7808 bytes, and a following round with a 32-byte hash overwrites only the first 5760 but still encrypts 10816. That contradicts the header comment, which says that only the hash and the last ciphertext carry over between rounds. After the change that sentence holds for every user key length.

Clearing the buffer before each round would make the result repeatable, but it is the wrong repair. The rounds would then encrypt a run of zeros that stands for no input, and its size would still follow the full `userKey.Length`. Copying the whole user key would also make the lengths agree, but it would drop the 48-byte rule that `FillRoundInput` states explicitly. I keep that rule and make the length follow it. Throwing for unexpected lengths would be a new failure for calls that return a key today, so I leave that out too.

So I decide once, before the loop, which part of the user key takes part. `GetUserKeyPart` returns the first 48 bytes, or an empty array when the key is shorter, and the 48 gets a name in `UserKeyPartLength`. `FillRoundInput` then copies the array it receives in full, without a condition of its own. It also returns the offset it reached, and the loop passes that value to `EncryptRound`. A second formula next to the copying code is what let the two drift apart, so I would rather have the writer report its own length than correct the formula.

The buffer size has to follow the same part. Using `userKeyPart.Length` in `bufferSize` is enough, because the hash is counted at its maximum of 64 bytes and nothing else is written. For the 10-byte password and 127-byte key the requested size goes from 12864 to 7808 bytes, and for the 20-byte key from 6016 to 4736. The returned length is still 64 times a whole number of bytes, so it stays a multiple of 16, which encryption without padding needs. The comments on the round input and the buffer size need to mention the 48-byte part.

I leave the call to `base.wULiFd` alone, and it still receives the full `userKey`. Whether the seed hash should also be limited to 48 bytes for longer keys is a separate question that has to be checked in the base class. Keys derived from user keys of other lengths will change, but those values rested on leftover buffer contents, so nothing can depend on them safely.

A test should pin the result for an empty and for a 48-byte user key against the present values. For lengths such as 20, 47, 49 and 127 it should derive the key, rent the shared buffers, fill them with non-zero bytes and return them, then derive again and expect equal results. The method is protected, so the test probably has to reach it through whatever the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Derives a 32-byte key by repeatedly reworking a seed hash from the base implementation. Each
- * round builds a buffer from the password, the current hash and the user key, encrypts it with
- * AES-CBC keyed from that hash, then rehashes the ciphertext with SHA-256, SHA-384 or SHA-512,
+ * round builds a buffer from the password, the current hash and the first 48 bytes of the user
+ * key (none of it when the key is shorter), encrypts it with AES-CBC keyed from that hash, then
+ * rehashes the ciphertext with SHA-256, SHA-384 or SHA-512,
  * chosen from the ciphertext itself. Only the hash and the last ciphertext carry over between
  * rounds.
  */
@@ -10,6 +11,9 @@
 namespace Orphans.Renderer.ComplexScriptItems.Persian;
 internal sealed class Aes256KeyHasher : wUL
 {
+    // Number of leading user key bytes that go into the round input.
+    private const int UserKeyPartLength = 48;
+
     internal Aes256KeyHasher(yUL context, string value)
         : base(context, value)
     {
@@ -19,11 +23,11 @@
     {
         byte[] hash = base.wULiFd(password, salt, userKey);
         byte[] passwordBytes = password.ToArray();
-        byte[] userKeyBytes = userKey.ToArray();
+        byte[] userKeyPart = GetUserKeyPart(userKey);
         // The size assumes the largest hash (64 bytes, SHA-512), so one rented buffer fits every
-        // round; e.g. a 10-byte password and a 48-byte user key give (10 + 64 + 48) * 64 = 7808
-        // bytes.
-        int bufferSize = (password.Length + 64 + userKey.Length) * 64;
+        // round; e.g. a 10-byte password and a user key of 48 bytes or more give
+        // (10 + 64 + 48) * 64 = 7808 bytes.
+        int bufferSize = (password.Length + 64 + userKeyPart.Length) * 64;
         byte[] encrypted = null;
         byte[] buffer = null;
         byte[] result;
@@ -38,8 +42,9 @@
             // 287.
             for (round = 0; round < 64 || (encrypted[encrypted.Length - 1] & 0xFF) > round - 32; ++round)
             {
-                int inputLength = 64 * (password.Length + hash.Length + userKey.Length);
-                FillRoundInput(buffer, passwordBytes, hash, userKeyBytes);
+                // The hash length varies between rounds, so the input length does too; bytes past
+                // it are left over from earlier use of the buffer.
+                int inputLength = FillRoundInput(buffer, passwordBytes, hash, userKeyPart);
                 encrypted = EncryptRound(buffer, inputLength, hash);
                 hash = HashRound(encrypted);
             }
@@ -59,7 +64,21 @@
         return result;
     }
 
-    private static void FillRoundInput(byte[] buffer, byte[] password, byte[] hash, byte[] userKey)
+    // Returns the part of the user key that goes into the round input: its first 48 bytes, or an
+    // empty array when the key is shorter than that.
+    private static byte[] GetUserKeyPart(ReadOnlySpan<byte> userKey)
+    {
+        if (userKey.Length < UserKeyPartLength)
+        {
+            return Array.Empty<byte>();
+        }
+
+        return userKey.Slice(0, UserKeyPartLength).ToArray();
+    }
+
+    // Writes the password, the hash and the user key part 64 times in a row and returns the number
+    // of bytes written. The buffer may be longer, so callers must use only the returned length.
+    private static int FillRoundInput(byte[] buffer, byte[] password, byte[] hash, byte[] userKeyPart)
     {
         int offset = 0;
         for (int i = 0; i < 64; ++i)
@@ -68,12 +87,11 @@
             offset += password.Length;
             Array.Copy(hash, 0, buffer, offset, hash.Length);
             offset += hash.Length;
-            if (userKey.Length >= 48)
-            {
-                Array.Copy(userKey, 0, buffer, offset, 48);
-                offset += 48;
-            }
+            Array.Copy(userKeyPart, 0, buffer, offset, userKeyPart.Length);
+            offset += userKeyPart.Length;
         }
+
+        return offset;
     }
 
     private static byte[] EncryptRound(byte[] input, int length, byte[] hash)
